When the customer overview filter is switched off in the application settings, the label filter hides the customer button and drops customer clauses after a restore, but a label query still passes on any customer clause it is given. The resulting ids can then be narrowed by a condition the setting is meant to disable. A label query should follow the setting too, without altering the filter it was handed. What a label clause is, and when it is available, should also be stated in one place, so that these behaviours cannot drift apart. Everything else should behave as it does today.

The label helper applies EnableCustomerOverviewFilter in two separate spots. CreateAddButtonViewModel builds an ApplicationSettings and uses the value for the Customer button, and OnAfterFilterRestore builds another one and removes every CustomerFilterViewModel when the value is false. ExecuteQuery does not consult the setting at all. It casts the incoming filter to LabelFilter and puts it straight into ExecuteLabelQueryArgs.

That leaves a gap whenever a filter reaches the query without having just gone through a restore. A filter read from stored JSON and executed directly is one probable route. Another is a setting that turns off while the control already holds a customer clause. In either case the button is gone, yet the ids that come back are still limited by customer.

The cause is less a forgotten check than the way the knowledge is spread out. The two clause kinds are listed in the switch over filterClause, listed again in the switch over viewModel, and the customer kind appears a third and a fourth time where the setting is read. Nothing ties those places together, so a rule added to one of them does not reach the others.

The smallest remedy is a third read of the setting inside ExecuteQuery, with a hard-coded test for the customer clause. It closes the gap, but it also adds one more place that has to agree with the rest. I prefer to describe each kind once: how to recognise its clause and its view model, how to build each from the other, and whether it is available. The add button, the two conversions, the restore and the query then all work from that description.

A small private record, LabelClauseKind, holding delegates is enough for this. A class hierarchy with one subclass per kind would say the same in more lines, and the two kinds differ only in their types and in one setting. The record stays private to the helper, and the public constructor keeps its single parameter, so the factory that constructs this helper for the label domain type is unaffected.

Availability has to be a delegate and not a value computed in the constructor. At present ApplicationSettings is created at the moment the button or the restore needs it, so a changed setting takes effect at the next call. Reading it once at construction would freeze the answer, and it might also touch ClientContext earlier than happens now. With a Func<bool>, each use still creates its own ApplicationSettings from the current context.

For the query I add KeepAvailableClauses, which collects the kinds that are unavailable and returns the filter without their clauses. If no kind is unavailable, it returns the very same LabelFilter instance, so with the customer filter enabled the query arguments are what they are today. It does the same when the group or its list of filters is null, so a sparse stored filter is passed along as before and does not fail on a new dereference.

When something may have to go, I build a new LabelFilter and LabelFilterGroup and leave the incoming object alone. The caller may still hold that filter for display or saving, and running a query should not quietly rewrite it. The operator name is copied from the existing group, so the remaining clauses are combined as they were. I still have to check that LabelFilter and its group carry nothing besides the operator name and the filters that ought to be copied as well.

Take a filter with a version clause set to Active and one customer clause, with EnableCustomerOverviewFilter false. Under the present lines ExecuteLabelQueryArgs receives both switches, so the ids cover only active labels that also match that customer. Under the new lines the customer kind is unavailable and owns the second switch's FilterToUse, so the arguments carry just the version switch. The filter object passed in still has two entries afterwards. With the setting true, both versions send the same two switches.

The second case is a filter whose only clause is a customer clause, again with the setting off. Today that one switch is sent. Afterwards the group is sent with an empty Filters list, so the query carries no clause at all. I think that is the honest outcome, because a disabled condition should not restrict anything. I do not add an Active version clause here: the restore inserts that default only under its own initialization rule, and the query should not invent conditions.

The match in the query goes through FilterToUse, and OwnsClause accepts a null argument. A switch with no filter set belongs to neither kind, so KeepAvailableClauses leaves it where it is. Cleaning up such entries is a different question, and dropping them here would be an unannounced change to what is sent.

The two conversions keep their contract. A version or customer clause still becomes the matching view model sharing _filterControlViewModel, and each view model still fills exactly one property of LabelFilterSwitch from GetFilter. Anything else finds no owner and still throws a plain ArgumentException. CreateFilterClauseViewModel deliberately does not look at availability. A disabled customer clause can still be turned into a view model there, and the restore takes it out afterwards, as it does now.

In OnAfterFilterRestore the removal becomes a loop over unavailable kinds. The version kind is always available, so in practice only customer view models can be removed, and the step still comes after the possible insertion of the version clause at index 0. The file's opening comment mentions only the removal after a restore, so it needs to cover the button and the query as well.

Tests should pin the query first. With the setting off, a version plus customer filter should send only the version switch, a customer-only filter should send an empty list, and the input filter should keep its entries in both cases. With the setting on, the same LabelFilter instance should be sent. Beyond that, it is worth fixing that flipping the setting between two calls on one helper changes the button and the query alike, that a restore with the setting off removes customer view models and keeps version ones, and that an unknown clause or view model still raises ArgumentException.

@@ -3,8 +3,9 @@
  * Stored JSON becomes a LabelFilter, each clause becomes a view model that shares the control view
  * model, and the view models are turned back into an ANDed label filter. That filter is sent as a
  * label query that returns the matching ids. After a restore, a version clause set to Active is
- * added on initialization if none exists, and customer clauses are removed while the customer
- * filter is disabled.
+ * added on initialization if none exists. Each kind of clause is described once, together with
+ * its availability. While the customer filter is disabled, customer clauses are not offered by
+ * the add button, are removed after a restore and are left out of the label query.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -28,11 +29,48 @@
 
 public class LabelFilterControlHelper : IFilterControlHelper
 {
+    /// <summary>
+    /// Describes one kind of clause that a label filter can hold: when it is available, how its
+    /// clause and view model are recognised, and how each is made from the other.
+    /// </summary>
+    private sealed record LabelClauseKind(
+        Func<bool> IsAvailable,
+        Func<object?, bool> OwnsClause,
+        Func<object?, bool> OwnsViewModel,
+        Func<Domain.Dtos.QueryDefinitions.IFilterClause, IFilterControlClauseViewModel> CreateViewModel,
+        Func<IFilterControlClauseViewModel, LabelFilterSwitch> CreateSwitch);
+
     private readonly FilterControlViewModel _filterControlViewModel;
+    private readonly LabelClauseKind _customerClause;
+    private readonly IReadOnlyList<LabelClauseKind> _clauseKinds;
 
     public LabelFilterControlHelper(FilterControlViewModel filterControlViewModel)
     {
         _filterControlViewModel = filterControlViewModel;
+
+        var versionClause = new LabelClauseKind(
+            IsAvailable: () => true,
+            OwnsClause: clause => clause is VersionFilter,
+            OwnsViewModel: viewModel => viewModel is VersionFilterViewModel,
+            CreateViewModel: clause => new VersionFilterViewModel(_filterControlViewModel, (VersionFilter)clause),
+            CreateSwitch: viewModel => new LabelFilterSwitch
+            {
+                VersionFilter = ((VersionFilterViewModel)viewModel).GetFilter()
+            });
+
+        // The setting is read on each use, so a change takes effect without a new helper.
+        _customerClause = new LabelClauseKind(
+            IsAvailable: () => new ApplicationSettings(_filterControlViewModel.ClientContext)
+                .EnableCustomerOverviewFilter,
+            OwnsClause: clause => clause is CustomerFilter,
+            OwnsViewModel: viewModel => viewModel is CustomerFilterViewModel,
+            CreateViewModel: clause => new CustomerFilterViewModel(_filterControlViewModel, (CustomerFilter)clause),
+            CreateSwitch: viewModel => new LabelFilterSwitch
+            {
+                CustomerFilter = ((CustomerFilterViewModel)viewModel).GetFilter()
+            });
+
+        _clauseKinds = new[] { versionClause, _customerClause };
     }
     
     public Domain.Dtos.QueryDefinitions.IFilter DeserializeFilter(string serializedFilter)
@@ -45,12 +83,10 @@
     
     public AddFilterButtonViewModel CreateAddButtonViewModel()
     {
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-
         // Only the customer button depends on a setting here.
         FilterButtonSelection filterButtonSelection = new()
         {
-            Customer = applicationSettings.EnableCustomerOverviewFilter
+            Customer = _customerClause.IsAvailable()
         };
 
         // Labels offer no parameter clauses, so an empty parameter list is passed.
@@ -79,16 +115,10 @@
     {
         // Only version and customer clauses are handled. Any other clause, such as a status or
         // parameter clause from another filter kind, throws ArgumentException.
-        switch (filterClause)
-        {
-            case VersionFilter versionFilter:
-                return new VersionFilterViewModel(_filterControlViewModel, versionFilter);
-
-            case CustomerFilter customerFilter:
-                return new CustomerFilterViewModel(_filterControlViewModel, customerFilter);
-        }
-
-        throw new ArgumentException();
+        var kind = _clauseKinds.FirstOrDefault(k => k.OwnsClause(filterClause))
+            ?? throw new ArgumentException();
+
+        return kind.CreateViewModel(filterClause);
     }
 
     /// <summary>
@@ -97,33 +127,48 @@
     /// </summary>
     private LabelFilterSwitch CreateFilterSwitch(IFilterControlClauseViewModel viewModel)
     {
-        var switchFilter = new LabelFilterSwitch();
-        switch (viewModel)
-        {
-            case VersionFilterViewModel versionFilterViewModel:
-                switchFilter.VersionFilter = versionFilterViewModel.GetFilter();
-                break;
-            case CustomerFilterViewModel customerFilterViewModel:
-                switchFilter.CustomerFilter = customerFilterViewModel.GetFilter();
-                break;
-            default:
-                throw new ArgumentException();
-        }
-
-        return switchFilter;
+        var kind = _clauseKinds.FirstOrDefault(k => k.OwnsViewModel(viewModel))
+            ?? throw new ArgumentException();
+
+        return kind.CreateSwitch(viewModel);
     }
  
     public async Task<List<int>?> ExecuteQuery(Domain.Dtos.QueryDefinitions.IFilter filter)
     {
         // The filter must be a LabelFilter or the cast throws. The ids come from the response
         // JSON, or null when the parse yields null.
-        var labelFilter = (LabelFilter)filter;
+        var labelFilter = KeepAvailableClauses((LabelFilter)filter);
         var queryResult = await _filterControlViewModel.ExecuteFunction(ApiFunction.ExecuteLabelQuery,
             new QueryDefinition(), new ExecuteLabelQueryArgs(labelFilter));
 
         return queryResult.Result.Json
             .FromJson<ExecuteQueryResponse?>()
             ?.Ids;
+    }
+
+    /// <summary>
+    /// Returns the filter without the clauses of an unavailable kind. The given filter itself is
+    /// not changed, because the caller may still show or save it.
+    /// </summary>
+    private LabelFilter KeepAvailableClauses(LabelFilter filter)
+    {
+        var unavailableKinds = _clauseKinds.Where(k => !k.IsAvailable()).ToList();
+        var filterGroup = filter.FilterGroup;
+        if (unavailableKinds.Count == 0 || filterGroup?.Filters == null)
+        {
+            return filter;
+        }
+
+        return new LabelFilter
+        {
+            FilterGroup = new LabelFilterGroup
+            {
+                FilterLogicalOperatorName = filterGroup.FilterLogicalOperatorName,
+                Filters = filterGroup.Filters
+                    .Where(x => !unavailableKinds.Any(k => k.OwnsClause(x.FilterToUse)))
+                    .ToList()
+            }
+        };
     }
 
     public void OnAfterFilterRestore(NorrorelObservableCollection<object> filterItems, bool initialization)
@@ -140,12 +185,11 @@
             filterItems.Insert(0, CreateFilterClauseViewModel(filter));
         }
 
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        if (!applicationSettings.EnableCustomerOverviewFilter)
-        {
-            // Customer clauses are removed while the customer overview filter is off, which
-            // matches the add button hiding them.
-            filterItems.RemoveAll(f => f is CustomerFilterViewModel);
+        // Clauses of an unavailable kind are removed, which matches the add button hiding them
+        // and the label query leaving them out.
+        foreach (var kind in _clauseKinds.Where(k => !k.IsAvailable()))
+        {
+            filterItems.RemoveAll(f => kind.OwnsViewModel(f));
         }
     }
 
